In the slenderness chapter, a single wall whose values cannot be evaluated ruins the whole section. The table of its floor is never produced, all later floors are missing, and the closing text on the effective-length method is lost; only an error message remains. One bad wall should cost no more than its own row. The remaining walls of that floor, the other floors and the closing text should still be written. The reader must be told under the affected floor's table what went wrong, so that an incomplete table is not mistaken for a complete one.

For each supporting DIN EN masonry wall, the present code adds an `EffectiveLengthData_DIN_EN_3D` row to `data` and then casts `w.CalcVals` to `DIN_EN_CompSpecifics_Wall` to read `bLengthFailed`. Neither step is guarded close to where it happens. The only handler is the outer catch, which prints `ex.Message` and, as its own comment says, leaves the floors after the one that threw unwritten. The damage is also wider than that comment admits, because the floor being processed loses its table too: rows are only collected in the loop, and an exception there comes before any table is built.

Take a building with two floors, where the first has three qualifying walls and the second of these carries a `CalcVals` of some other type. Today the first wall goes into `data`, the second is added as well, and then the cast throws an InvalidCastException. Two rows are sitting in a list that nobody will print. The report shows the message, no table for the first floor, nothing for the second, and no text on the method. With the change, the first floor gets a table with the first and third walls, the message appears below it, and the second floor and the closing text follow as usual.

The fault belongs to a wall, so I want to contain it at the wall. The code might instead suggest handling it per floor, with the message taking the place of the table. That would save the later floors, but it would still throw away correct results for every other wall on the same floor, and in a verification report those rows are what the reader is after. The price of the finer level is a table with a row missing, which is acceptable only if the report says so right there.

That is why I collect the messages in a list per floor and print them after the table and its footnote. Writing them straight from the loop would put them above the table, between caption and rows, where they read poorly. I keep one message per wall that failed and do not merge equal ones, so the number of messages matches the number of missing rows. The message does not name the wall; I would need to check what identifying text a wall offers before promising that, and the exception text is what the section already prints today.

The order inside the guarded part matters. At present the row enters `data` before the length check is read. If I merely wrapped those statements, a wall whose cast fails would stay in the table with an unknown check and no influence on the footnote, and it would look like a wall that passed. So I build the row first, read `bLengthFailed` next, and only then add the row. Building still comes before reading, because the row's constructor may possibly touch the same values, and I don't want to change that sequence.

A wall with a null `CalcVals` follows the same path: assuming the target is a class, the cast itself succeeds and the member access throws, which now costs one row. If every qualifying wall on a floor fails, the table is built from an empty list, which already happens for floors without such walls. For floors where nothing throws, the message list stays empty and rows, footnote and order are as before.

The outer catch stays, since a failure while creating a table, or in the closing part, is not tied to a single wall. Both callers pass `cr.norm.Globals` through an `as` conversion, so a null there is conceivable and still ends up in that handler. Its comment and the summary at the top of the file need new wording, because both currently claim that any exception ends the section.

A test should use the two-floor building above and check for two rows and one message on the first floor, a complete second floor, and the closing text. A second case should have one wall failing its length check next to one that throws, and expect both the footnote and the message. A third, with no faulty wall, should pin down that no additional text appears.

@@ -2,8 +2,9 @@
  * Writes the slenderness chapter. For each floor it adds a caption and a table of supporting walls
  * of DIN EN masonry, built by TableReport with the effective-length definition. A footnote follows
  * a floor's table when any of its walls reports a failed length check. Afterwards, a text
- * describing the chosen effective-length method is appended. Any exception ends the section and
- * writes the exception's message into the report.
+ * describing the chosen effective-length method is appended. A wall that cannot be evaluated is
+ * left out of its table, and the exception's message is written below that table. Any other
+ * exception ends the section and writes its message into the report.
  */
 using reportGeneration;
 using System;
@@ -33,19 +34,31 @@
                     bool bEffectiveLengthFailed = false;
 
                     List<TableData> data = new List<TableData>();
+                    // One message for each wall of this floor that is missing in the table.
+                    List<string> wallErrors = new List<string>();
                     foreach (Wall w in b.floors[f].walls)
                     {
                         // Walls of other materials or non-supporting walls are skipped; a floor
                         // with none still gets a caption and a table built from an empty list.
                         if (w.Material is MaterialCommonMasonryDIN_EN && w.IsSupporting)
                         {
-                            data.Add(new EffectiveLengthData_DIN_EN_3D(w, b, opts.wallColors));
-                            // The cast assumes CalcVals of these walls is
-                            // DIN_EN_CompSpecifics_Wall; any other type throws, and the catch ends
-                            // the section with the error's message.
-                            if (((DIN_EN_CompSpecifics_Wall)w.CalcVals).bLengthFailed == true)
+                            try
                             {
-                                bEffectiveLengthFailed = true;
+                                TableData row = new EffectiveLengthData_DIN_EN_3D(w, b, opts.wallColors);
+                                // The cast assumes CalcVals of these walls is
+                                // DIN_EN_CompSpecifics_Wall; any other type throws, and the wall
+                                // is reported below the table instead.
+                                if (((DIN_EN_CompSpecifics_Wall)w.CalcVals).bLengthFailed == true)
+                                {
+                                    bEffectiveLengthFailed = true;
+                                }
+                                // Added last, so that no wall with an unreadable length check
+                                // appears in the table as if it had passed.
+                                data.Add(row);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                wallErrors.Add(ex.Message);
                             }
                         }
                     }
@@ -57,6 +70,10 @@
                     if (bEffectiveLengthFailed)
                     {
                         this.AddFootnote(Properties.ReportContent.Fussnote_Schlankheit);
+                    }
+                    foreach (string wallError in wallErrors)
+                    {
+                        this.AddText(wallError);
                     }
                 }
                 // Methods other than these two add no closing text.
@@ -71,8 +88,9 @@
             }
             catch (System.Exception ex)
             {
-                // Floors after the one that threw are not written; the message itself is printed
-                // into the report.
+                // Only errors that do not belong to a single table row arrive here, e.g. from
+                // creating a table. What follows the error is not written; the message itself is
+                // printed into the report.
                 this.AddText(ex.Message);
             }
         }
